An inbox item whose XML content has more than one stray character in front, such as a byte order mark decoded as three characters, cannot be read as a message today, because only the first character is dropped. Such items should be processed like clean ones.

ProcessItem checks whether ContentData starts with '<' and, if it does not, calls Remove(0, 1) before handing the text to BaseEntityDeserializer. That covers a byte order mark that arrives as the single character U+FEFF. It does not cover the same mark read with a single-byte encoding, which becomes the three characters "ï»¿", nor a mark followed by a line break and an XML declaration. What remains in front of the XML goes to the deserializer, which probably throws, so the item is never forwarded.

I want the strip to go as far as the first '<' instead of stopping after one character. Trimming a fixed set of known characters is the other obvious way, but the present code already discards the first character whatever it is, so a list would be narrower than today for a one-character prefix and would need upkeep. Searching for '<' keeps every one-character case as it is. The StartsWith guard stays, so clean content is still neither changed nor reassigned.

Content without any '<' needs a decision, because IndexOf then gives -1 and Remove would fail on that count. I keep the old behaviour there: one character goes and the deserializer judges the rest. Empty content still ends in the out-of-range exception from Remove(0, 1). The looser rule does mean that readable text in front of the XML is skipped too; I accept that, since the deserializer still has to recognise what follows as a Message.

For "ï»¿<Message/>" the present lines pass on "»¿<Message/>", while the new ones pass on "<Message/>". For "\uFEFF<Message/>" both give "<Message/>", and for "abc" both give "bc". Callers already pass items with a prefix along with a single recipient, so a test should add a three-character prefix there and expect the same reports as for clean content, next to the one-character and no-prefix cases.

@@ -53,11 +53,11 @@
 			// A new list on every call keeps reports from the previous item out of this item's
 			// result.
 			reports = new List<ProcessReport>();
-			// Content not starting with '<' loses only its first character, whatever it is. Any
-			// further leading characters still reach the deserializer.
+			// Content not starting with '<' loses whatever precedes the XML, for example a byte
+			// order mark, even one that was decoded as several characters.
 			if (!item.ContentData.StartsWith("<", StringComparison.Ordinal))
 			{
-				item.ContentData = item.ContentData.Remove(0, 1);
+				item.ContentData = RemoveContentPrefix(item.ContentData);
 			}
 			var messageEntity = BaseEntityDeserializer.DeserializeFromXml<Message>(item.ContentData);
 			// First throws on an empty recipient list, and any recipients after the first are
@@ -82,6 +82,18 @@
 			}
 
 			return reports;
+		}
+
+		/// <summary>
+		/// Removes all characters in front of the first opening angle bracket of the content.
+		/// </summary>
+		private static string RemoveContentPrefix(string contentData)
+		{
+			var xmlStart = contentData.IndexOf('<');
+			// Without any '<' there is no XML to move to. Only the first character is dropped
+			// then, and the deserializer decides about the rest.
+			var prefixLength = xmlStart < 0 ? 1 : xmlStart;
+			return contentData.Remove(0, prefixLength);
 		}
 
 		private void GenerateProcedureMessageWallEvents(Message msg,
